Dialogs should always open on top of the IDE. Today a modal dialog that nobody parented is shown without the provider choosing an owner, so it can land behind the IDE or on another monitor. Give such a dialog the IDE as its owner, and center it there unless it already has a position.

Parenting a dialog must also not fail when the parent's window is not open yet, is already closed, or cannot own that dialog. Fall back to the next best owner instead, and avoid a zero handle whenever the IDE's main window is available. Modeless windows should behave as they do now.

The provider has two separate moments at which a dialog can get an owner, and only one of them does any work. ParentToWin32Window picks an owner when a caller asks for it, while ShowModalDialog hands the window straight to WPFUtil_VS.EnableModelessAndShowDialog. A caller that skips the first step therefore shows a modal dialog for which this class has chosen nothing.

That matters most for a modal dialog, because the IDE's modeless windows are suspended while it is open. If the dialog sits behind the main window, the IDE looks frozen. WPF may fall back on whichever window is active, but that is luck: when an operation finishes while the user is in another application, there may be no active window to pick. Whether EnableModelessAndShowDialog sets an owner itself still has to be checked; if it does, choosing one beforehand should do no harm.

The explicit path has its own weakness. ParentToWin32Window takes whatever Window.GetWindow returns and assigns it to target.Owner as soon as it is not null. WPF is stricter than that: it throws InvalidOperationException for an owner that has never been shown or has been closed, and ArgumentException for a window set as its own owner or caught in an ownership cycle. So a perfectly good fallback handle, already fetched at the top of the method, never gets used.

The handles are also trusted too easily. GetDialogOwnerHwnd ignores the result code of the shell call and returns zero when the shell service is missing. GetParentHandle copies the tool window's handle over the caller's value without looking at it, so a pane whose handle is zero wipes out the handle the caller passed in. Both end the same way, with a dialog that has no owner although a usable one existed.

I put the missing decision into ShowModalDialog, because the header comment says every modal variant routes through it. One check there covers all of them, and no caller has to learn a new step. The alternative is to require ParentToWin32Window before every modal call, but that depends on each call site remembering, which is exactly the present weakness.

The automatic owner must only fill a gap. If the dialog already has a WPF Owner or a nonzero owner handle, I leave it entirely alone, placement included. Otherwise I ask GetDialogOwnerHwnd, and I do so before the modeless windows are suspended, so the answer reflects the IDE as the user sees it. If the answer is zero, or is the dialog's own handle, nothing is assigned and the dialog is shown as it is today.

Centering belongs with this, since an owned dialog can still open on a different monitor from its owner. I only switch to CenterOwner when the startup location is Manual and both Left and Top are still NaN, which is how WPF represents a window nobody has positioned. A dialog restored to Left 200 and Top 150 keeps those values, and one that asks for CenterScreen keeps that too. WPF can center over a plain window handle, so no WPF owner object is needed.

For ParentToWin32Window I prefer testing the candidate to catching WPF's exceptions. A window that was never shown or is already closed has a zero handle, which WindowInteropHelper reports directly. Walking up the candidate's Owner chain and looking for the target covers both the dialog itself and a window the dialog already owns. A catch block could also swallow an unrelated failure, such as setting the owner of a dialog that is already showing modally, and that error should still surface.

Take a control inside a settings window that has been constructed but not shown, and a new dialog parented to that control. Under the present lines Window.GetWindow returns the settings window, the null test passes, and target.Owner throws InvalidOperationException. Under the new lines the settings window's handle is zero, so it is passed over; the provider is then asked for a hosting tool window, and failing that the dialog gets the handle from GetDialogOwnerHwnd, say 0x50A. If the settings window is open, it becomes the WPF owner just as it does now.

For the handles, suppose GetParentHandle is called with 0x50A and finds a tool window whose handle is zero. Today the caller gets zero back; with the change it keeps 0x50A. With a tool window handle of 0x7F2 the result is 0x7F2 in both cases. The existing rule, that the caller's value survives when nothing better is found, now simply includes a pane with nothing to offer.

When the shell gives no handle I fall back on the WPF application's main window, which in an IDE with a WPF shell is probably the main frame. Reading MainWindow from the wrong thread throws, so I check access first and return zero instead; the same happens when there is no WPF application or its main window has no handle. Thus GetDialogOwnerHwnd can still return zero, only less often, and callers that handle zero today remain correct. The packages that install this provider construct it with no arguments, and nothing about that changes.

I considered going from the parent element to the native window that hosts it, which would also cover elements hosted outside tool windows. The trouble is that an element in a popup or context menu is hosted by the popup's own short-lived window. Windows destroys owned windows together with their owner, so a dialog opened from a menu could vanish as the menu closes. The tool window lookup avoids that, so I keep it.

ShowWindow stays as it is, and I want a comment there saying so on purpose. An owned window always floats above its owner and dies with it, and the shell's dialog owner may well be a modal dialog that is about to close. A modeless window opened from such a dialog would disappear with it. Users also reasonably expect to put a modeless window behind the IDE.

Tests should pin down that ParentToWin32Window does not throw for an unshown parent window, a closed one, the target itself, and a window the target owns, and that an open parent still becomes target.Owner. For modal dialogs they should check that an existing owner and an explicit position survive, and that an unowned, unpositioned dialog ends up with the IDE's handle and CenterOwner. GetParentHandle deserves a case with a zero tool window handle. Most of this needs an STA thread, and the shell calls probably need a stand-in service.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Visual Studio host's UI services: progress viewers that report on the IDE status
  * bar, owner window handles for dialogs, and modal dialogs that suspend the IDE's modeless windows
- * while open. ParentToWin32Window combines GetDialogOwnerHwnd and GetParentHandle to choose an
- * owner. Every modal variant routes through ShowModalDialog.
+ * while open. ParentToWin32Window prefers the parent's own WPF window, then the handle found by
+ * GetParentHandle, then the one from GetDialogOwnerHwnd. Every modal variant routes through
+ * ShowModalDialog, which gives a dialog without an owner the IDE's dialog owner and centers it
+ * there unless it is already positioned.
  */
 namespace com.ibm.team.foundation.ui.client
 {
@@ -50,12 +52,21 @@
             IVsUIShell shell = (IVsUIShell)Package.GetGlobalService( typeof( IVsUIShell ) );
             if ( shell != null ) 
             {
-                shell.GetDialogOwnerHwnd( out owner );
+                // A failed call leaves nothing usable in owner.
+                if ( shell.GetDialogOwnerHwnd( out owner ) < 0 )
+                {
+                    owner = System.IntPtr.Zero;
+                }
             }
             else
             {
-                // Without the shell service there is no owner, so callers get a zero handle.
                 owner = System.IntPtr.Zero;
+            }
+            if ( owner == System.IntPtr.Zero )
+            {
+                // The shell named no owner, so the IDE's main window stands in. Callers get a zero
+                // handle only when that is unavailable too.
+                owner = GetMainWindowHandle();
             }
             return owner;
         }
@@ -63,26 +74,30 @@
         public void GetParentHandle(DependencyObject parent, ref IntPtr parentHandle)
         {
             ToolWindowPane toolWindow = WPFUtil_VS.GetParentToolWindowPane( parent );
-            // When no hosting tool window is found, parentHandle keeps the value the caller passed
-            // in.
+            // parentHandle keeps the value the caller passed in when no hosting tool window is
+            // found, or when the one found has no handle to offer.
             if( toolWindow != null && toolWindow.Window != null )
             {
-                parentHandle = toolWindow.Window.Handle;
+                IntPtr toolWindowHandle = toolWindow.Window.Handle;
+                if( toolWindowHandle != IntPtr.Zero )
+                {
+                    parentHandle = toolWindowHandle;
+                }
             }
         }
 
         public void ParentToWin32Window(DependencyObject parent, Window target)
         {
-            // Fetched first so it stays the owner when the parent has neither a WPF window nor a
-            // hosting tool window.
+            // Fetched first so it stays the owner when the parent has neither a WPF window that can
+            // own the target nor a hosting tool window with a handle.
             IntPtr parentHandle = GetDialogOwnerHwnd();
             if( parent != null )
             {
                 Window window = Window.GetWindow( parent );
-                if( window != null )
+                if( window != null && CanOwn( window, target ) )
                 {
-                    // A parent inside a WPF window gives a WPF owner directly, and no Win32 owner
-                    // handle is set.
+                    // A parent inside an open WPF window gives a WPF owner directly, and no Win32
+                    // owner handle is set.
                     target.Owner = window;
                     return;
                 }
@@ -96,11 +111,15 @@
 
         public bool? ShowModalDialog( Window window )
         {
+            // The owner is chosen before the IDE's modeless windows are suspended.
+            EnsureDialogOwner( window );
             return WPFUtil_VS.EnableModelessAndShowDialog( window );
         }
 
         public void ShowWindow( Window window )
         {
+            // Left without an automatic owner on purpose: a modeless window may go behind the IDE,
+            // and must not be destroyed along with a dialog that happens to be open.
             window.Show();
         }
 
@@ -123,6 +142,50 @@
 
         public bool OpenGraphicalBaselineInternally { get; private set; }
 
+        // Zero when there is no WPF main window, or when it cannot be read from this thread.
+        private static IntPtr GetMainWindowHandle()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if( application == null || !application.CheckAccess() || application.MainWindow == null )
+            {
+                return IntPtr.Zero;
+            }
+            return new WindowInteropHelper( application.MainWindow ).Handle;
+        }
+
+        // WPF throws for an owner that is not open, and for one that is the target or owned by it.
+        private static bool CanOwn( Window candidate, Window target )
+        {
+            bool usable = new WindowInteropHelper( candidate ).Handle != IntPtr.Zero;
+            for( Window current = candidate; usable && current != null; current = current.Owner )
+            {
+                usable = current != target;
+            }
+            return usable;
+        }
+
+        private void EnsureDialogOwner( Window dialog )
+        {
+            WindowInteropHelper helper = new WindowInteropHelper( dialog );
+            if( dialog.Owner != null || helper.Owner != IntPtr.Zero )
+            {
+                // The caller's choice of owner and placement stands.
+                return;
+            }
+            IntPtr owner = GetDialogOwnerHwnd();
+            if( owner == IntPtr.Zero || owner == helper.Handle )
+            {
+                return;
+            }
+            helper.Owner = owner;
+            // Left and Top stay NaN until something positions the dialog.
+            if( dialog.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN( dialog.Left ) && double.IsNaN( dialog.Top ) )
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
 
     }
 }
